The environment test page stops at the first check that throws. A missing "LocalSqlServer" connection string, a constructor or query that raises, or a registry read that throws replaces the whole report with the framework error page. The checks after it never run, which defeats the point of a diagnostic page. Each check should report its own failure, with the reason, and the page should go on to the remaining checks. The report should end with a count of passed and failed checks so a person can judge the environment at a glance. The existing result lines and their numbering should stay as they are.

Page_Load writes a header and then runs four checks in a fixed order after the informational identity line: constructing DBCore, connecting through Initialize with the "LocalSqlServer" connection string, reading one Id from WatchItem, and reading LOG_TYPE from the registry. Each result is a line numbered by a shared iTest counter. No check is protected. ConfigurationManager.ConnectionStrings["LocalSqlServer"] returns null when the entry is missing, and calling ToString on it throws a NullReferenceException. The DBCore constructor, ExecuteQueryGetSqlDataReader, ExRegistry and GetHKLMValueString can probably also throw on a misconfigured host. Any of these ends the request with an unhandled exception, so the person checking the deployment sees an error page and not the pass/fail report the page exists to give.

The `oDBCore == null ? "fail" : "pass"` test for Initialize Database cannot detect anything, because `new` never yields null. The only way that step fails is by throwing, and today that kills the page. The read branch also writes "pass" before Convert.ToInt32 runs, so a failing conversion would leave a pass line on screen followed by an error.

I want every check to turn an exception into a fail line that carries the exception message, and then let the later checks run. Two small private helpers keep the result format in one place. WriteResult writes "Test N: Name: pass|fail" and counts the outcome. WriteFailure writes "Test N: Name: fail (reason)" and counts a failure. The counts are kept in two instance fields. After the registry check, a summary line states how many checks passed and failed. The identity line is information, not a check, so it stays outside the counts. The obvious alternative is one try/catch around the whole body. That would still lose every check after the first throw, so I use one try per check.

Output must stay identical when nothing throws. WriteResult builds "Test {0}: {1}: {2}<br><br>", and with the names "Initialize Database", "Connect to Database", "Read from the Database (ExecuteQueryGetSqlDataReader)", "Read from the Database (oReader.Read)", "Read from the Database" and "Read from the Registry" it produces the same text the current Format strings do. The exception message goes through HttpUtility.HtmlEncode (System.Web is already imported) so that angle brackets in a message show as text and do not break the page layout.

Numbering needs care. If I write `WriteResult(iTest++, ..., oDBCore.Initialize(...))`, the iTest++ argument is evaluated before Initialize throws. The catch would then take the next number and leave a gap. So I evaluate Initialize and GetHKLMValueString into a bool first and only then call WriteResult with iTest++. In the read check, the pass line now comes after Convert.ToInt32, and the conversion comment says that a failed conversion is reported as a fail. The reader close moves into a finally block so it still happens on every path, including after an exception.

For the dependencies, oDBCore starts as null and is assigned inside the first try. The connect and read checks throw an InvalidOperationException with "database not initialized" when it is still null, so their fail lines name the real cause and not a bare null reference. A missing connection string gets its own message, "no LocalSqlServer connection string". When the setting exists, ConnectionStringSettings.ToString returns the connection string, so Initialize receives the same argument as before. The read still runs after a failed connect, as it does today. ExecuteQueryGetSqlDataReader probably returns null or throws in that state, and either outcome now produces a fail line.

Response.End stays outside every try block, because it raises a ThreadAbortException that a catch would mistake for a failed check. The header comment gains a sentence about continuing after a thrown check and about the summary. The remark that one Util instance is shared stays true.

Two examples. On a healthy host the page today writes tests 1 to 5 and stops. With the change it writes the same five lines followed by "Summary: 4 passed, 0 failed". On a host without the LocalSqlServer entry, the page today writes tests 1 and 2 and then shows the framework error page. With the change it writes "Test 3: Connect to Database: fail (no LocalSqlServer connection string)", then a fail line for test 4 from the query on the unconnected DBCore, then the registry result as test 5, and a summary such as "Summary: 2 passed, 2 failed" when the registry read succeeds.

A test should cover three cases. The healthy path should produce byte-identical result lines plus the summary. A removed connection string should leave tests 4 and 5 and the summary on the page, with test numbers consecutive and no gaps. An Id that does not convert should yield exactly one fail line for test 4, with no pass line before it.

@@ -2,7 +2,8 @@
  * Renders a diagnostic page that runs numbered checks against the hosting environment and writes
  * each result as an HTML line: process identity and runtime version, database connection, a
  * one-row read and a registry read. The checks run in a fixed order, share the iTest counter and
- * pass one Util instance to both DBCore and ExRegistry.
+ * pass one Util instance to both DBCore and ExRegistry. A check that throws is reported as a fail
+ * with its message and the remaining checks still run; a summary line counts passes and failures.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 public partial class Test_Default : System.Web.UI.Page
 {
+    // Counts of numbered checks for the summary line; the identity line is not counted.
+    private int iPassed = 0;
+    private int iFailed = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Post-increment in each Format call numbers the results 1, 2, 3 in output order.
@@ -28,51 +33,109 @@
             Environment.UserDomainName, Environment.UserName, Environment.Version));
 
         Util oUtil = new Util();
-        DBCore oDBCore = new DBCore(oUtil, null);
+        DBCore oDBCore = null;
 
-        Response.Write(String.Format("Test {0}: Initialize Database: {1}<br><br>", iTest++,
-            oDBCore == null ? "fail" : "pass"));
+        try
+        {
+            oDBCore = new DBCore(oUtil, null);
+            WriteResult(iTest++, "Initialize Database", oDBCore != null);
+        }
+        catch (Exception ex)
+        {
+            WriteFailure(iTest++, "Initialize Database", ex.Message);
+        }
 
         // Initialize must succeed before the query below; the connection string comes from the
         // "LocalSqlServer" configuration entry.
-        Response.Write(String.Format("Test {0}: Connect to Database: {1}<br><br>", iTest++,
-            oDBCore.Initialize(System.Configuration.ConfigurationManager.ConnectionStrings["LocalSqlServer"].ToString()) ? "pass" : "fail"));
+        try
+        {
+            if (oDBCore == null)
+                throw new InvalidOperationException("database not initialized");
+
+            System.Configuration.ConnectionStringSettings oSettings = System.Configuration.ConfigurationManager.ConnectionStrings["LocalSqlServer"];
+
+            if (oSettings == null)
+                throw new InvalidOperationException("no LocalSqlServer connection string");
+
+            bool bConnected = oDBCore.Initialize(oSettings.ToString());
+            WriteResult(iTest++, "Connect to Database", bConnected);
+        }
+        catch (Exception ex)
+        {
+            WriteFailure(iTest++, "Connect to Database", ex.Message);
+        }
 
         System.Data.SqlClient.SqlDataReader oReader = null;
 
-        oReader = oDBCore.ExecuteQueryGetSqlDataReader("SELECT TOP 1 Id FROM WatchItem");
+        try
+        {
+            if (oDBCore == null)
+                throw new InvalidOperationException("database not initialized");
 
-        // Only one of these three branches writes a line, which separates a failed query from an
-        // empty result.
-        if (oReader == null)
-            Response.Write(String.Format("Test {0}: Read from the Database (ExecuteQueryGetSqlDataReader): {1}<br><br>",
-                iTest++, oReader == null ? "fail" : "pass"));
-        else if (!oReader.Read())
-            Response.Write(String.Format("Test {0}: Read from the Database (oReader.Read): {1}<br><br>",
-                iTest++, "fail"));
-        else
+            oReader = oDBCore.ExecuteQueryGetSqlDataReader("SELECT TOP 1 Id FROM WatchItem");
+
+            // Only one of these three branches writes a line, which separates a failed query from an
+            // empty result.
+            if (oReader == null)
+                WriteResult(iTest++, "Read from the Database (ExecuteQueryGetSqlDataReader)", false);
+            else if (!oReader.Read())
+                WriteResult(iTest++, "Read from the Database (oReader.Read)", false);
+            else
+            {
+                // Convert.ToInt32 throws if the Id text is not an integer; that is reported as a fail below.
+                int iValue = Convert.ToInt32(oReader[0].ToString());
+
+                WriteResult(iTest++, "Read from the Database", true);
+            }
+        }
+        catch (Exception ex)
         {
-            Response.Write(String.Format("Test {0}: Read from the Database: pass<br><br>", iTest++));
-
-            // Convert.ToInt32 throws if the Id text is not an integer.
-            int iValue = Convert.ToInt32(oReader[0].ToString());
+            WriteFailure(iTest++, "Read from the Database", ex.Message);
         }
-
-        // The reader is closed whether or not a row was read.
-        if (oReader != null)
-            oReader.Close();
+        finally
+        {
+            // The reader is closed whether or not a row was read.
+            if (oReader != null)
+                oReader.Close();
+        }
 
         string sValue = null;
 
-        ExRegistry oRegistry = new ExRegistry(oUtil);
+        try
+        {
+            ExRegistry oRegistry = new ExRegistry(oUtil);
 
-        // The key path appends "General" to the path WatchItem gives for "8.0", and sValue
-        // receives LOG_TYPE by ref.
-        if (!oRegistry.GetHKLMValueString(string.Format("{0}General", WatchItem.GetRegistryPath("8.0")), "LOG_TYPE", ref sValue))
-            Response.Write(String.Format("Test {0}: Read from the Registry: fail<br><br>", iTest++));
-        else
-            Response.Write(String.Format("Test {0}: Read from the Registry: pass<br><br>", iTest++));
+            // The key path appends "General" to the path WatchItem gives for "8.0", and sValue
+            // receives LOG_TYPE by ref.
+            bool bRead = oRegistry.GetHKLMValueString(string.Format("{0}General", WatchItem.GetRegistryPath("8.0")), "LOG_TYPE", ref sValue);
+            WriteResult(iTest++, "Read from the Registry", bRead);
+        }
+        catch (Exception ex)
+        {
+            WriteFailure(iTest++, "Read from the Registry", ex.Message);
+        }
+
+        Response.Write(String.Format("Summary: {0} passed, {1} failed<br><br>", iPassed, iFailed));
 
         Response.End();
     }
+
+    // Writes one pass/fail result line and counts it for the summary.
+    private void WriteResult(int iTest, string sName, bool bPass)
+    {
+        if (bPass)
+            iPassed++;
+        else
+            iFailed++;
+
+        Response.Write(String.Format("Test {0}: {1}: {2}<br><br>", iTest, sName, bPass ? "pass" : "fail"));
+    }
+
+    // Writes a fail line with the reason a check threw, so the remaining checks still run.
+    private void WriteFailure(int iTest, string sName, string sReason)
+    {
+        iFailed++;
+
+        Response.Write(String.Format("Test {0}: {1}: fail ({2})<br><br>", iTest, sName, HttpUtility.HtmlEncode(sReason)));
+    }
 }
